Penalties read like bonuses in the unit screens. When a unit's bonuses lower a part's value, the popup still shows the difference in green. A negative evolution buff is listed with a stray plus sign, as "+-3". Losses should be shown as losses.

GetAPorpStrForPopupDisplay works out `bonus` as the boosted value minus the part's own value. It always wraps that difference in the `[00ff00]` green tag. It only adds a "+" when the bonus is positive, so a negative bonus already prints its own minus sign, but still in green. Take HP 1000 with an `HP_mul` of -0.2. GetProp(key, add) gives 800, so the text is "1000[00ff00]-200[-]", which is a loss coloured like a gain. GetEBuffDisc has a similar gap. With needDisc it always puts " +" in front of the raw stored amount. A buff stored as "-3" comes out as the localised name followed by " +-3".

For the popup I choose the colour from the sign of the difference. A gain stays "[00ff00]+", so every positive case gives exactly the same text as today. A loss gets "[ff0000]" and keeps the minus sign the integer already carries, so the same HP example becomes "1000[ff0000]-200[-]". A zero difference still returns the bare value. The doc comment currently says the bonus is "shown in green", so I rewrite it to describe both colours and give one example of each.

For the buff list I keep the stored string as it is. I do not parse it with PropAddDic.ToFloat and print it back, because that could reformat amounts. For example, "0.10" would probably print as "0.1" and change text players see today. Instead a small private helper puts "+" in front of the amount unless its first character is '-'. I test the character directly rather than use a string prefix check, so the result does not depend on culture. "5" still shows as " +5", "-3" shows as " -3", and an empty amount still gives " +", as before. The summary of GetEBuffDisc now says the amount is signed.

A test should check that the positive popup string and the buff text for a positive amount are unchanged. It should also check the red tag for a negative multiplier and the missing plus sign for a negative buff. Nothing else changes: the stored text format, GetEBuff, and the buff list when needDisc is false.

@@ -98,22 +98,22 @@
 	}
 
 	/// <summary>
-	/// Each buff's name, with its amount when needDisc.
+	/// Each buff's name, with its signed amount when needDisc: "+5" or "-3".
 	/// </summary>
 	public virtual List<string> GetEBuffDisc(bool needDisc)
 	{
-		return buffDic.Select(b => LocLang.GetLocString("EBuff_" + b.Key) + (needDisc ? " +" + b.Value : string.Empty)).ToList();
+		return buffDic.Select(b => LocLang.GetLocString("EBuff_" + b.Key) + (needDisc ? " " + Signed(b.Value) : string.Empty)).ToList();
 	}
 
 	/// <summary>
-	/// The value with the unit's bonuses, the bonus shown in green after the part's own value:
-	/// "1000[00ff00]+300[-]".
+	/// The value with the unit's bonuses, the difference shown after the part's own value,
+	/// a gain in green and a loss in red: "1000[00ff00]+300[-]", "1000[ff0000]-200[-]".
 	/// </summary>
 	public virtual string GetAPorpStrForPopupDisplay(string key, PropAddDic add)
 	{
 		int own = (int)GetProp(key);
 		int bonus = (int)GetProp(key, add) - own;
-		return bonus == 0 ? "" + own : own + "[00ff00]" + (bonus > 0 ? "+" : string.Empty) + bonus + "[-]";
+		return bonus == 0 ? "" + own : own + (bonus > 0 ? "[00ff00]+" : "[ff0000]") + bonus + "[-]";
 	}
 
 	private static void Fill(Dictionary<string, string> dic, Hashtable hash)
@@ -138,4 +138,12 @@
 	{
 		return string.Join(";", dic.Select(p => p.Key + "=" + p.Value));
 	}
+
+	/// <summary>
+	/// A stored amount with its sign: "+" before it unless it already starts with "-".
+	/// </summary>
+	private static string Signed(string amount)
+	{
+		return amount.Length > 0 && amount[0] == '-' ? amount : "+" + amount;
+	}
 }
